The folders linked to an article come back only as a flat list. Each folder names its parent, so any client that wants to show them as nested folders has to rebuild the tree itself. Callers should be able to ask for the folders already nested, with each folder carrying its subfolders and its depth. A folder whose parent is not linked to the article belongs at the top level, and no folder may be lost or repeated, even if the parent references form a loop. The count must still cover every folder. Callers that do not ask for nesting must get today's flat result.

The handler asks the folders service for everything linked to the article within one project, projects each entry into the response's own FolderInfo, and assigns that list straight to response.Data. Count is then taken from info.Count. The result is always flat: one entry per folder, in whatever order the service returns them, and nothing on the request can ask for another shape.

The information needed for nesting is already there. FolderInfo exposes a nullable ParentId alongside FolderId, so the relation between folders is in the payload but only as a pair of numbers. A client that draws folders as a tree has to index the list, find the top entries, attach the rest and decide what to do when a parent is missing. That is awkward to repeat in every consumer, and the awkward cases are easy to get subtly different each time.

The missing-parent case is not exotic here. The list holds the folders linked to an article, not a whole folder structure, so a subfolder can be linked while its parent is not. A naive builder that starts only from folders with no ParentId silently drops such a folder. I want the rule settled once, next to the query that makes it necessary: if the parent is not in the returned set, the folder goes to the top level and keeps its ParentId, so a client can still tell it apart from a true root.

I make nesting opt-in through a boolean on the request, AsTree, which defaults to false. The REST layer already exposes an operation that takes an id and a project id and returns this same Response type, so changing the default shape would alter what existing consumers read. With the flag off, response.Data receives the very list the projection produces, in the same order. Offering the tree over REST needs a parameter there too, which is a separate step outside this command.

A second command returning a tree would also work, but it would repeat the same service call and the same projection for a difference that lies only in arrangement. Keeping Response as it is, adding two optional members to FolderInfo and letting Data hold either all folders or only the top ones is smaller, and the types callers already use stay compatible. Each FolderInfo gains Children for its direct subfolders and Level for its depth, counted from 1 at the top.

The projection also carries a Hierarchy string, and I considered deriving the nesting from it. Nothing in this code says how that string is formatted, so parsing it would rest on a guess. ParentId and FolderId are numeric and their meaning is documented on the class, so they are the safer basis.

Take four folders: 10 without a parent, 11 under 10, 12 under 11, and 20 whose parent 7 is not linked. Today Data holds four entries and Count is 4, and without AsTree that remains the answer. With AsTree, Data holds two entries, 10 and 20, both at level 1. Folder 10 has 11 in its Children at level 2, and 11 has 12 at level 3. Folder 20 has an empty Children list and still reports ParentId 7. Count is 4 in both modes.

Count needs a deliberate decision because the two numbers now diverge. Keeping info.Count means it answers the same question in either mode: how many folders are linked. If it switched to the number of top-level entries, a caller showing a total would see it shrink merely because it asked for another arrangement. The comment beside the assignment has to say this, since describing Count only as the folders returned is ambiguous once Data can hold fewer entries than that.

Loops in the parent references are the other case to settle. They are probably bad data rather than something the application permits, but the response model cannot rule them out. Suppose 30 has parent 31 and 31 has parent 30. Both parents are in the set, so neither qualifies as a top-level folder, and a simple builder returns nothing while Count says 2. Linking children without care is worse, because the object graph becomes circular and a serializer would either fail or never finish.

So I build in two passes. The first takes folders with no parent in the set and places each with its descendants. The second goes over the list again, and any folder still unplaced is put at the top with whatever it can still reach. For the pair above, 30 becomes the top entry, 31 is its child, and the link back to 30 is skipped because 30 is already placed. A folder hanging off a loop may end up at the top if it comes earlier in the list than the loop's members; that is acceptable, since the promise is that nothing disappears or appears twice.

The set of placed folders holds FolderInfo instances rather than ids. Should the service ever return two entries with the same id, both survive, and the first one placed takes the children. Tracking ids would drop the second entry and make the tree disagree with Count. The lookup from parent id to children keeps the order of the source list, so siblings appear in the order the service gives them and no new sort is introduced. Each folder is placed once, so the cost grows in line with the list, and the recursion goes only as deep as the nesting itself.

Serialization deserves care because FolderInfo is a data contract. In flat mode both Level and Children stay null, and I mark them with EmitDefaultValue set to false so the data contract serializers leave them out and the flat payload gains no null members. In tree mode every folder gets a Children list, empty for a leaf, so a client can iterate without a null check. Whichever serializer the REST side is configured with probably honours that setting, but it is worth confirming.

Nothing else has to move. HashSet and the lookup come from namespaces the command already uses for its list and its Select, so no import changes. AsTree carries no Required attribute, because leaving it out is a valid request and means the flat list. The summaries on the command, the handler's return value and the response should mention both shapes, otherwise a reader would assume Data always lists every folder directly.

Tests should pin the flat mode first: the same entries in the same order, Level and Children null, and Count equal to the number of entries. For the tree they should cover the four-folder example, including folder 20 at the top with its ParentId intact and the empty Children on leaves. A child listed before its parent should nest the same way, because the lookup is complete before any placing begins. The loop of 30 and 31 should yield one top entry with one child and a Count of 2, a folder that is its own parent should appear once at the top, and an empty list should give empty Data and a Count of 0 in both modes.

@@ -10,7 +10,8 @@
 namespace Renlaza.Application.Services.Article
 {
     /// <summary>
-    ///     Lista los folders asociados a un artículo
+    ///     Lista los folders asociados a un artículo,
+    ///     como lista plana o, si se solicita, como árbol.
     /// </summary>
     public static class GetAssociatedFoldersCommand
     {
@@ -23,7 +24,10 @@
             ///     Lista los folders asociados de un artículo.
             /// </summary>
             /// <param name="message">Request GetAssociatedFoldersCommand</param>
-            /// <returns></returns>
+            /// <returns>
+            ///     Todos los folders en una lista plana, o solo los de primer nivel
+            ///     con sus descendientes anidados cuando se solicita el árbol.
+            /// </returns>
             public Response Handle(Request message)
             {
                 var response = new Response();
@@ -36,7 +40,7 @@
                 info = bl.ListAllbyItem(message.Id, RenlazaType.Article, message.ProjectId, false);
 
                 // The stored Id maps to FolderId and StatusId maps to StateId in the response.
-                response.Data = info.Select(x => new FolderInfo
+                var folders = info.Select(x => new FolderInfo
                 {
                     Hierarchy = x.Hierarchy,
                     FolderId = x.Id,
@@ -49,10 +53,72 @@
 
                 }).ToList();
 
-                // Count is the number of folders returned, not a paged total.
+                // The flat list is the default; the tree is built only on request.
+                response.Data = message.AsTree ? BuildTree(folders) : folders;
+
+                // Count is the number of folders returned at any level, not a paged total
+                // nor the number of top level folders.
                 response.Count = info.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            ///     Organiza los folders en un árbol a partir de su folder padre.
+            /// </summary>
+            /// <param name="folders">Lista plana de folders</param>
+            /// <returns>Folders de primer nivel con sus descendientes</returns>
+            private static List<FolderInfo> BuildTree(List<FolderInfo> folders)
+            {
+                var ids = new HashSet<int>(folders.Select(x => x.FolderId));
+                var childrenByParent = folders
+                    .Where(x => x.ParentId.HasValue)
+                    .ToLookup(x => x.ParentId.Value);
+                var placed = new HashSet<FolderInfo>();
+                var roots = new List<FolderInfo>();
+
+                // A folder whose parent is not linked to the article goes to the top level.
+                foreach (var folder in folders)
+                {
+                    if (!folder.ParentId.HasValue || !ids.Contains(folder.ParentId.Value))
+                    {
+                        roots.Add(folder);
+                        PlaceFolder(folder, 1, childrenByParent, placed);
+                    }
+                }
+
+                // Folders still unplaced depend on a loop of parents; none of them may be lost.
+                foreach (var folder in folders)
+                {
+                    if (!placed.Contains(folder))
+                    {
+                        roots.Add(folder);
+                        PlaceFolder(folder, 1, childrenByParent, placed);
+                    }
+                }
+
+                return roots;
+            }
+
+            /// <summary>
+            ///     Asigna el nivel de un folder y le anida sus descendientes.
+            /// </summary>
+            private static void PlaceFolder(FolderInfo folder, int level,
+                ILookup<int, FolderInfo> childrenByParent, HashSet<FolderInfo> placed)
+            {
+                placed.Add(folder);
+                folder.Level = level;
+                folder.Children = new List<FolderInfo>();
+
+                foreach (var child in childrenByParent[folder.FolderId])
+                {
+                    // Skipping placed folders keeps the result free of cycles.
+                    if (!placed.Contains(child))
+                    {
+                        folder.Children.Add(child);
+                        PlaceFolder(child, level + 1, childrenByParent, placed);
+                    }
+                }
             }
         }
 
@@ -75,10 +141,19 @@
             [DataMember]
             [Required]
             public int ProjectId { get; set; }
-        }
-
-        /// <summary>
-        ///     GetAssociatedFoldersCommand Response
+
+            /// <summary>
+            ///     Gets or sets AsTree - Indica si los folders se devuelven anidados
+            ///     en forma de árbol. Por defecto se devuelve la lista plana.
+            /// </summary>
+            [DataMember]
+            public bool AsTree { get; set; }
+        }
+
+        /// <summary>
+        ///     GetAssociatedFoldersCommand Response.
+        ///     En forma de árbol, Data contiene solo los folders de primer nivel
+        ///     y Count el total de folders de todos los niveles.
         /// </summary>
         public class Response : ListDataInfo<FolderInfo>
         {
@@ -121,6 +196,12 @@
             public int? ParentId { get; set; }
 
             /// <summary>
+            /// Gets or set Level - Nivel del folder en el árbol, desde 1. Nulo en la lista plana.
+            /// </summary>
+            [DataMember(Name = "level", EmitDefaultValue = false)]
+            public int? Level { get; set; }
+
+            /// <summary>
             /// Gets or set ProjectId - Identificador del proyecto al que pertenece el folder.
             /// </summary>
             [DataMember(Name = "projectId")]
@@ -137,6 +218,12 @@
             /// </summary>
             [DataMember(Name = "statusName")]
             public string StatusName { get; set; }
+
+            /// <summary>
+            /// Gets or set Children - Folders hijos en el árbol. Nulo en la lista plana.
+            /// </summary>
+            [DataMember(Name = "children", EmitDefaultValue = false)]
+            public List<FolderInfo> Children { get; set; }
         }
     }
 }
